The developer system import can limit the accounts it fetches only to the current month; the alternative is no date limit at all. An import that runs early in a month therefore cannot pick up what arrived at the end of the month before without fetching everything. Let the existing period setting also select the previous calendar month (value 2), or the previous and current months together (value 3). Those two values mean "no limit" today. Settings of 0 and 1, and any other undefined number, must keep behaving as they do now.

The period setting has two named values today, None and CurrentMonth, and the account fetch tests for only one of them. It starts with both bounds null, fills them in when DateRangePeriodType equals 1, and passes whatever it has to GetClients. Every other number falls past that single condition and the query goes out with no bounds.

That leaves a gap around the turn of the month. Suppose the import runs daily in the evening with the setting at 1. Whatever arrives late on 31 March, after that day's run, falls outside the range the next run asks for, because on 1 April the current month is already April. The only setting that would still catch it is the unbounded one, which asks the API for every client. A setting for the previous month suits a monthly catch-up run, and one covering both months lets a single recurring import overlap the boundary.

I want both choices in the same integer setting, since that is where the period is already selected. The rule invokers deserialize the parameters from stored JSON, so the numbers 0 and 1 have to keep their meaning; I give the new choices 2 and 3 and leave the existing ones alone. A free pair of from and to dates would be more general, but it would need new fields in the parameters class, and fixed dates are a poor fit for a recurring rule because someone would have to move them each month. A number of days to look back has the same need for a new field.

With four cases, the single condition inside the fetch no longer reads well, so I move the choice of bounds into a private method, GetDateRange, that takes the current date and returns both bounds. The fetch is then left with the password, the client and the query. The method switches on the setting using the same int casts the condition uses now, and its default branch returns two nulls, so None and undefined numbers still produce an unbounded query.

Taking the date as an argument also means the clock is read once. The present lines read DateTime.Now separately for each bound, and if midnight at a month's end fell between the two reads, the start would belong to one month and the end to the next. It is a tiny window, but with ranges that span two months I prefer both ends to rest on the same instant.

Take a run on 1 April 2025. With the setting at 1 the bounds are 1 April and 30 April, both before and after the change. With 2, the present condition fails and the query is unbounded; the new lines ask for 1 March to 31 March. With 3, it is again unbounded today and becomes 1 March to 30 April. Anyone who has stored 2 or 3 by accident will see a narrower import, which is why the task states it openly.

For the earlier month I pass a date one month back to the same two helpers. AddMonths clamps the day when the target month is shorter, so 31 March 2025 gives 28 February and the range is 1 to 28 February, not a slice of March. It also crosses the year, so 15 January 2025 leads to December 2024. This relies on the helpers working from the date they receive rather than reading the clock themselves. Their signature suggests that they do, but their names say "current month", so it still has to be checked. Reusing them should also keep any time-of-day convention for the bounds the same across all periods.

A test should pin the bounds for each of the four values on an ordinary date, then 31 March and a January date for the values that look back, and an undefined number such as 7 giving no bounds. The comment on the enum names the fetch as the place of comparison, so it has to point to the new method, and the file's opening summary should mention it too. If a settings screen offers the period as a list, it probably needs the two new entries; until then the values can be set through the stored parameters.

@@ -5,7 +5,8 @@
  * id once, fetches accounts through GetAccounts, then runs the add-or-update helpers for each
  * qualifying account in a fixed order, committing the shared context after each one. The GetNew...
  * builders and the Edit... methods apply the same field mapping, to new and to existing entities
- * respectively. DoActionWithResultAsync wraps the run and reports the outcome as a string.
+ * respectively. GetDateRange turns the configured period type into the date bounds that GetAccounts
+ * passes to the API. DoActionWithResultAsync wraps the run and reports the outcome as a string.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -36,13 +37,15 @@
         public bool IsQueuable { get; set; } = true;
 
         /// <summary>
-        /// GetAccounts compares _params.DateRangePeriodType against these values as an int; any
-        /// value other than 1 leaves the API query without a date range.
+        /// GetDateRange compares _params.DateRangePeriodType against these values as an int; None
+        /// and any value not defined here leave the API query without a date range.
         /// </summary>
         public enum DateRangePeriodTypeEnum
         {
             None = 0,
-            CurrentMonth = 1
+            CurrentMonth = 1,
+            PreviousMonth = 2,
+            PreviousAndCurrentMonth = 3
         }
 
         public ImportUsersFromDeveloperSystemAction(ImportUsersFromDeveloperSystemActionParams _params, DAOContext context, IServiceProvider serviceProvider, Guid ruleActionId, Guid? ruleId) : base(context, serviceProvider, ruleActionId, ruleId)
@@ -151,6 +154,28 @@
             return "SUCCEED";
         }
         /// <summary>
+        /// Returns the date bounds for the configured period type, worked out from the given date.
+        /// Both bounds are null for None and for values DateRangePeriodTypeEnum does not define.
+        /// </summary>
+        private (DateTime? From, DateTime? To) GetDateRange(DateTime now)
+        {
+            // AddMonths clamps the day to the length of the target month, so 31 March still leads
+            // to February.
+            var previousMonth = now.AddMonths(-1);
+
+            switch (_params.DateRangePeriodType)
+            {
+                case (int)DateRangePeriodTypeEnum.CurrentMonth:
+                    return (DateTimeExtensions.GetFirstDayDateOfCurrentMonth(now), DateTimeExtensions.GetLastDayDateOfCurrentMonth(now));
+                case (int)DateRangePeriodTypeEnum.PreviousMonth:
+                    return (DateTimeExtensions.GetFirstDayDateOfCurrentMonth(previousMonth), DateTimeExtensions.GetLastDayDateOfCurrentMonth(previousMonth));
+                case (int)DateRangePeriodTypeEnum.PreviousAndCurrentMonth:
+                    return (DateTimeExtensions.GetFirstDayDateOfCurrentMonth(previousMonth), DateTimeExtensions.GetLastDayDateOfCurrentMonth(now));
+                default:
+                    return (null, null);
+            }
+        }
+        /// <summary>
         /// The stored API password is decrypted before the client is built. The using declaration
         /// disposes the client when the method returns, after GetClients has completed.
         /// </summary>
@@ -159,15 +184,8 @@
             var password = SecretCryptography.Decrypt(_params.APIPassword);
             using var client = DeveloperSystemApiClient.CreateDefault(_params.BaseUrl, _params.APIKey, _params.APILogin, password);
 
-            DateTime? DateRangeFrom = null;
-            DateTime? DateRangeTo = null;
-            // For CurrentMonth, both bounds come from DateTimeExtensions helpers applied to local
-            // DateTime.Now. Otherwise both stay null and GetClients is called without bounds.
-            if (_params.DateRangePeriodType == (int)DateRangePeriodTypeEnum.CurrentMonth)
-            {
-                DateRangeFrom = DateTimeExtensions.GetFirstDayDateOfCurrentMonth(DateTime.Now);
-                DateRangeTo = DateTimeExtensions.GetLastDayDateOfCurrentMonth(DateTime.Now);
-            }
+            // Local time is read once, so both bounds are based on the same moment.
+            var (DateRangeFrom, DateRangeTo) = GetDateRange(DateTime.Now);
 
             return await client.GetClients(DateRangeFrom, DateRangeTo);
         }
